Hazards are drawn mesh by mesh on every pass even when they cannot appear on screen. That includes hazards still parked far below the play area after setup, hazards behind the camera, and hazards outside the light's view during the shadow pass. Each of these still pays for effect setup and a draw call per mesh. A hazard, or any single mesh of it, whose bounds lie wholly outside the view given to the draw call should be skipped. Visible hazards must render exactly as before. Callers should be able to turn the skipping off and see how many meshes were actually drawn.

Today drawHazard does the same work for every hazard that has doDraw set. It builds the world matrix from scale, the three rotations and position, and copies the absolute bone transforms. Then, for every mesh and every effect on it, it sets the technique, the matrices, the alpha, the textures, the optional clip plane and all the lighting and shadow parameters, and calls mesh.Draw(). Nothing compares the hazard's position against the view it is being drawn into. The GPU throws away off-screen triangles only after the CPU has already paid for a dozen parameter sets per effect and a draw call per mesh.

Several cases make this wasteful. setContent parks every hazard at (96, -1000, 96), so a hazard that is loaded and flagged for drawing but not yet placed is drawn a kilometre under the floor. Hazards behind the camera are drawn too. The same method is probably also called for the shadow map and reflection passes, since it takes the technique, a clip plane and a useClipPlane flag. Each of those passes repeats the full cost for objects its own view cannot contain.

The information needed to skip this work is already at hand. Every ModelMesh carries a BoundingSphere in its bone's space. The method already has each mesh's bone transform and the hazard's localWorld. The view and projection matrices arrive as arguments, and a BoundingFrustum can be built straight from their product. Because the frustum comes from the matrices passed into this call, each pass culls against its own view and not the main camera's. In the shadow pass it tests against the light's view. In a reflection pass it tests against the mirrored view, whose plane extraction does not depend on handedness.

I cull at two levels. First, setContent merges every mesh's sphere, each moved into model space by its parent bone, into one model-space sphere and stores it. In drawHazard that sphere is transformed by localWorld and tested once. If the whole model is outside the frustum, every mesh is skipped without further tests. If the model is partly in view, each mesh's own sphere is transformed by the same bone-times-localWorld matrix that goes to xWorld, and tested on its own. A long multi-mesh hazard with one end off screen then draws only the meshes that can show. The per-mesh matrix is computed once and reused for both the test and xWorld, so the two cannot drift apart.

I considered wrapping the whole mesh loop in a single if on the model test and skipping per-mesh culling. That is simpler, but it gains nothing for partly visible hazards. I also considered per-mesh tests alone, without the merged sphere. That would cost one transform and one frustum test per mesh even for the parked case, which is the most common and cheapest to reject. The merged sphere makes that case cost one test.

The world matrix formula is now needed in two places: drawing, and a public way to ask where the hazard's bounds are. I move it into its own method and keep the comment explaining the multiplication order with it. drawHazard calls that method, so the matrix sent to the shader is built exactly as before. Subclasses such as AnimatedHazard, which override drawHazard, can use the same matrix and bounds if they want to cull too. Because those methods are new, AnimatedHazard keeps its current behaviour until someone chooses to use them.

A public switch turns culling off, and it defaults to on. The default is safe because skipping only happens when a sphere lies wholly outside the frustum, and in that case nothing from the mesh would reach the render target anyway. The switch exists for debugging and for any pass whose matrices do not describe a real frustum. That concern is probably hypothetical, but it should not need a code change to work around. A public counter records how many meshes the last drawHazard call sent to the device. It is reset to zero in each drawing call with doDraw set, just after the model test, and incremented right after mesh.Draw(). It gives tests and debug overlays something concrete to check.

Several things deliberately do not change. The blend state is still set to NonPremultiplied when objectAlpha is not exactly 1, and still reset to Opaque at the end, even when every mesh was culled. Later draws therefore still start from the same default they get today. The texture lookup loop, the clip-plane handling and the lighting parameters are untouched for meshes that are drawn. Meshes that are skipped simply do not have their effect parameters refreshed this call. They are not drawn, so their stale parameters do no harm, and they are set again the next time the mesh is in view. The collision sphere is a separate thing with its own radius, which tests overwrite directly, and I leave it alone. The view bounds come only from the model geometry.

There are some edge cases. BoundingSphere.Transform with a non-uniform scale takes the largest axis scale for the radius. The world-space sphere is therefore conservative, and meshes are never wrongly culled because of a stretched scale. A model with no meshes leaves the merged sphere as a zero-radius sphere at the origin. The loop has nothing to draw either way, so the result matches today. A mesh whose sphere only touches the frustum counts as intersecting and is drawn. contentLoaded is not checked by drawHazard today, and it does not need to be now, because the bounds are built in setContent alongside the model the draw already depends on.

One example is a freshly loaded hazard with doDraw set, sitting at (96, -1000, 96) with scale 1 and a model whose spheres have a radius of around 2. The camera sits at (96, 10, 0) looking along +Z with a 45 degree field of view. Seen from there, the hazard lies about 84.6 degrees below the view axis, far outside the 22.5 degree half-angle. Today every mesh gets its parameters and a draw call. With the new lines the merged sphere fails the frustum test, every mesh is skipped, the counter reads 0, and the blend state still ends as Opaque.

A second example is the same hazard moved to (96, 0, 40), straight ahead of that camera. Its merged sphere and each mesh sphere intersect the frustum, so every mesh is drawn with exactly the world matrix, textures and lighting it gets today. The counter equals the number of meshes in the model. Setting the switch to false makes the parked case behave like today, with the counter again equal to the mesh count.

For tests, I would check the following with a loaded model. getWorldBounds follows position and scale: moving the hazard moves the centre by the same amount, and doubling a uniform scale doubles the radius. isInView is false for a parked hazard against a simple perspective frustum and true once the hazard is placed in front of it. Where a graphics device is available in the fixture, which is probably the case given how scenes are built in tests, the counter should read 0 after drawing a parked hazard, the full mesh count for an in-view hazard, and the full count again with culling switched off. The blend state after each call should still be Opaque.

Finally, the comment at the top describes what setContent and drawHazard do, and it has to be updated. setContent now also measures the model, and drawHazard now skips work that cannot reach the screen. The doc comments on the new members spell out that the frustum comes from the matrices given to each call.

@@ -1,9 +1,11 @@
 /*
  * Base for scene objects that can hurt the player: it holds a model with per-mesh textures and
  * normal maps, a pose, a collision sphere and a damage value. setContent must run before
- * drawHazard, since it supplies the model, attaches a cloned effect to every mesh part and parks
- * the object at Y -1000. drawHazard builds the world matrix and feeds each effect the shared
- * lighting and shadow data from parentScene. Update, point-sprite drawing and collision response
+ * drawHazard, since it supplies the model, attaches a cloned effect to every mesh part, measures
+ * the model's bounds and parks the object at Y -1000. drawHazard builds the world matrix, skips
+ * the model or any mesh whose bounds lie wholly outside the view it is given, and feeds each
+ * drawn mesh's effects the shared lighting and shadow data from parentScene. Update, point-sprite
+ * drawing and collision response
  * are empty virtual hooks that subclasses such as TeaStalk fill in.
  */
 using System;
@@ -65,6 +67,24 @@
         public float objectAlpha = 1.0f;
         public int damage;
 
+        /// <summary>
+        /// When true, drawHazard skips the whole model, or single meshes, whose bounds lie
+        /// entirely outside the frustum built from the view and projection matrices passed to
+        /// that call. Each pass (main, shadow, reflection) therefore culls against its own view.
+        /// </summary>
+        public bool cullOffscreen = true;
+
+        /// <summary>
+        /// Number of meshes the most recent drawHazard call sent to the device.
+        /// </summary>
+        public int meshesDrawn;
+
+        /// <summary>
+        /// Model-space sphere enclosing every mesh, built once in setContent from each mesh's own
+        /// bounds placed by its parent bone.
+        /// </summary>
+        protected BoundingSphere modelBounds;
+
         // Hazard Attributes
         public float heading;
         public float momentum;
@@ -106,6 +126,8 @@
                 }
             }
 
+            modelBounds = computeModelBounds();
+
             collisionSphereRadius = collisionSphereRadiusIn;
             collisionSphere = new BoundingSphere(position, collisionSphereRadius);
 
@@ -116,6 +138,64 @@
         public virtual BoundingSphere getCollisionSphere()
         {
             return collisionSphere;
+        }
+
+        /// <summary>
+        /// XNA multiplies row vectors left to right, so the model is scaled, turned about X,
+        /// then Y, then Z, and only then moved to position.
+        /// </summary>
+        public Matrix getWorldMatrix()
+        {
+            return Matrix.CreateScale(scale) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) *
+                   Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// The sphere around the whole model in world space for the current pose. A non-uniform
+        /// scale widens it by the largest axis, so it never undershoots the drawn geometry.
+        /// </summary>
+        public BoundingSphere getWorldBounds()
+        {
+            return modelBounds.Transform(getWorldMatrix());
+        }
+
+        /// <summary>
+        /// True when any part of the model's world bounds lies inside the given frustum.
+        /// </summary>
+        public bool isInView(BoundingFrustum viewFrustum)
+        {
+            return viewFrustum.Intersects(getWorldBounds());
+        }
+
+        /// <summary>
+        /// Merges the bounding sphere of every mesh, moved into model space by its parent bone,
+        /// into one sphere around the whole model. A model without meshes gives a zero-radius
+        /// sphere at the origin.
+        /// </summary>
+        protected BoundingSphere computeModelBounds()
+        {
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            bool firstMesh = true;
+            BoundingSphere merged = new BoundingSphere(Vector3.Zero, 0.0f);
+
+            foreach (ModelMesh modelMesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = modelMesh.BoundingSphere.Transform(boneTransforms[modelMesh.ParentBone.Index]);
+
+                if (firstMesh)
+                {
+                    merged = meshBounds;
+                    firstMesh = false;
+                }
+                else
+                {
+                    merged = BoundingSphere.CreateMerged(merged, meshBounds);
+                }
+            }
+
+            return merged;
         }
 
         public virtual void updateHazard(GameTime gameTime, Random rNG)
@@ -137,24 +217,37 @@
                     device.BlendState = BlendState.NonPremultiplied;
                 }
 
-                // XNA multiplies row vectors left to right, so the model is scaled, turned about
-                // X, then Y, then Z, and only then moved to position.
-                Matrix localWorld = Matrix.CreateScale(scale) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) *
-                                     Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateTranslation(position);
+                Matrix localWorld = getWorldMatrix();
 
                 Matrix[] transforms = new Matrix[model.Bones.Count];
                 // Bone transforms place each mesh relative to the model root; each is combined
                 // with localWorld per mesh below.
                 model.CopyAbsoluteBoneTransformsTo(transforms);
+
+                // The frustum comes from the matrices given to this call, so shadow-map and
+                // reflection passes cull against their own views rather than the main camera's.
+                BoundingFrustum viewFrustum = new BoundingFrustum(viewMatrix * projectionMatrix);
+                bool modelInView = !cullOffscreen || viewFrustum.Intersects(modelBounds.Transform(localWorld));
+
+                meshesDrawn = 0;
+
                 foreach (ModelMesh mesh in model.Meshes)
                 {
+                    Matrix meshWorld = transforms[mesh.ParentBone.Index] * localWorld;
+
+                    // A model wholly out of view skips every mesh; otherwise each mesh is tested
+                    // on its own so a partly visible hazard draws only the meshes that can show.
+                    if (!modelInView || (cullOffscreen && !viewFrustum.Intersects(mesh.BoundingSphere.Transform(meshWorld))))
+                    {
+                        continue;
+                    }
 
                     foreach (Effect currentEffect in mesh.Effects)
                     {
 
                         currentEffect.CurrentTechnique = currentEffect.Techniques[technique];
 
-                        currentEffect.Parameters["xWorld"].SetValue(transforms[mesh.ParentBone.Index] * localWorld);
+                        currentEffect.Parameters["xWorld"].SetValue(meshWorld);
                         currentEffect.Parameters["xView"].SetValue(viewMatrix);
                         currentEffect.Parameters["xProjection"].SetValue(projectionMatrix);
                         currentEffect.Parameters["xAlpha"].SetValue(objectAlpha);
@@ -190,6 +283,7 @@
                     }//end foreach currentEffect
 
                     mesh.Draw();
+                    meshesDrawn++;
 
                 }//end ModelMesh
 
